The input dialog gives its message a fixed area of 210 by 50, so anything longer than a few lines is silently cut off. Callers such as the script window pass in whatever text they like, and the user may be asked for a value without seeing the whole question. The dialog should grow to show its full message, stay within the screen, and let very long messages be scrolled by mouse or with Page Up and Page Down. Users should also be able to drag it wider for long entries. Short prompts should keep today's layout.

The message label sits at a fixed location with a fixed size of 210 by 50, and nothing in OnLoad revisits that. OnLoad plays the question sound and calls the base method. A label with a set size wraps its text and paints what fits; the rest is not drawn, and there is no ellipsis or scroll bar to tell the user that something is missing.

That matters because the message is not always a short caption. The script window passes a title and a message through to ShowInputBox, and those probably come from a user's script, so their length is open. The plugin helper passes a description in the same way. A question whose last sentence is lost is worse than an ugly dialog, because the user answers it anyway.

Take a message of six short lines and suppose a line is 12 pixels high. It needs 72 pixels. Under the present lines the label offers 50, so four lines show, two pixels of the fifth peep out, and the sixth is gone. With the new sizing the height measured at width 210 is 72, which exceeds 50. The longest line is narrower than 210, so the width stays put. The message area becomes 72 high and the dialog grows by 22 pixels.

Now take one paragraph that wraps to eight lines at 210, or 96 pixels. Today half of it is lost. Under the new code the area may widen to twice its width, 420, where the same text takes about four lines, roughly 48 pixels. The height then stays at 50 and only the width grows, which reads better than a tall thin column.

The simplest alternative is to enlarge the constants in the designer section. That only moves the point where text disappears, and it makes every short prompt look empty. Turning on AutoSize for the label alone is no better, since the text box at y 70 and the buttons at y 110 are placed absolutely and the label would run over them.

So I make the layout elastic first. The text box and the separator line anchor to the bottom, left and right, and the two buttons anchor to the bottom right. The message area anchors to all four sides. Then one change of ClientSize moves everything, and the sizing code only has to know how much more room the message needs. It never sets the position of another control.

There must be an upper bound, or a very long message pushes the buttons off the screen. I cap the message area at half the working area's height and put the label in a scrolling panel, docked to the top. With a working area 1040 high and a text 1200 high, the area stops at 520 and the panel shows a vertical scroll bar. The panel gets the bar's width on top of the text width, so the bar does not narrow the text and force a new wrap after measuring.

A plain panel does not take the focus, and the user's focus is normally in the text box. A scroll bar alone would therefore be awkward from the keyboard. I handle Page Up and Page Down in ProcessCmdKey, but only while the panel really has its vertical bar; otherwise the keys go to the base method as they do now. Each step is one view less one text line, so the reader keeps a line of context. AutoScrollPosition reads back negative and is set with positive values, which is worth a comment because it is easy to get wrong.

Timing is the next point. The form starts at CenterParent, and the base OnLoad is where a modal form is centred. The fitting has to happen before that call, otherwise the dialog is centred at its small size and then grows down and to the right. Doing it in the constructor would be too early to know the owner, and so the screen, that the dialog belongs to. Between the sound and base.OnLoad is the right spot.

For the screen I use the owner when there is one and the dialog itself otherwise. When the parent handed to ShowDialog is a plain control and not a form, Owner may be unset, and the dialog's own screen is then a reasonable fallback. The worst result is a limit taken from a neighbouring monitor, and the scroll bar still keeps the text reachable.

Load can run more than once for the same instance if a caller shows it again, and the new-table prompt in the main form does hold a box in a using block, so a second ShowDialog is possible there. A second fitting would start from the enlarged area and could widen a scrolling dialog again. The message is probably only ever set at construction, so I fit once and remember it in a flag. That also preserves a width the user has dragged in the meantime.

Once the buttons and text box are anchored, letting the user widen the window costs almost nothing and helps with entries longer than the 260 pixel field. I change the border from FixedToolWindow to SizableToolWindow and switch off maximizing. The fitted size becomes the minimum, so the message cannot be squeezed back into being cut, and the height is held, because extra height would only add blank space. This is a visible change: the border can now be dragged sideways.

Short prompts need care so they do not shift. If the text measured at the current width fits the current height, width and height both come out as they went in and ClientSize is set to the value it already has. I give the label a designer height of 12 instead of 50, because a label exactly as tall as its panel could end up a pixel taller after font scaling and bring up a scroll bar before anything is measured. The public methods and InputText are untouched, and the text box and both buttons stay direct children of the form, which matters to any code that walks its controls.

A test should show a box with a one-line message and check that the client size equals the one it had before showing. It should then use six short lines and check that the label is as tall as its preferred height and that the buttons lie below it. A third case with several hundred lines should check that the form is no taller than the working area and that the panel scrolls. Showing one instance twice with that long message and comparing sizes would pin down the fit-once rule. Comparisons are safer than fixed pixel numbers, since fonts differ between machines.

@@ -4,6 +4,9 @@
  * text box, then hands it to GetText, which shows it modally over the parent and maps Cancel to an
  * empty string. The buttons carry DialogResult values and are set as AcceptButton and
  * CancelButton, so Enter and Escape close the dialog without click handlers.
+ * When it loads, the dialog grows to fit its message: first in width, then in height. A message too
+ * tall for the screen scrolls inside its panel, by mouse or with Page Up and Page Down. The other
+ * controls are anchored, so they follow the size of the form.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,20 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Panel pnlMessage;
+
+        /// <summary>
+        /// The message area may become this many times wider than designed before it grows in height.
+        /// </summary>
+        private const int MessageWidthFactor = 2;
+
+        /// <summary>
+        /// The message area takes at most the screen's working height divided by this number.
+        /// </summary>
+        private const int MessageHeightDivisor = 2;
+
+        // Load runs again when the same instance is shown again; the fitting must not.
+        private bool messageFitted = false;
 
         /// <summary>
         /// A null or empty title falls back to a localized default; the button captions set by the
@@ -51,7 +68,86 @@
         protected override void OnLoad(EventArgs e)
         {
             SystemSounds.Question.Play();
+            // The base method centres the form over its parent, so the final size must be set before.
+            if (!messageFitted)
+            {
+                FitToMessage();
+                messageFitted = true;
+            }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the form until the whole message can be read, within the limits of the screen.
+        /// A message that already fits leaves the size as designed.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Control owner = this.Owner;
+            if (owner == null) owner = this;
+            Rectangle area = Screen.FromControl(owner).WorkingArea;
+            Size view = pnlMessage.ClientSize;
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+
+            int width = view.Width;
+            int textHeight = MeasureMessage(width).Height;
+            if (textHeight > view.Height)
+            {
+                // Widen first, but no further than the longest wrapped line needs.
+                int room = area.Width - (this.Width - view.Width) - barWidth;
+                int maxWidth = Math.Max(view.Width, Math.Min(view.Width * MessageWidthFactor, room));
+                width = Math.Max(view.Width, Math.Min(maxWidth, MeasureMessage(maxWidth).Width));
+                textHeight = MeasureMessage(width).Height;
+            }
+
+            int maxHeight = Math.Max(view.Height, area.Height / MessageHeightDivisor);
+            int height = Math.Max(view.Height, Math.Min(textHeight, maxHeight));
+            // The scroll bar gets its own room, so that it does not change the wrapping.
+            int panelWidth = width;
+            if (textHeight > height) panelWidth += barWidth;
+
+            Size client = this.ClientSize;
+            this.ClientSize = new Size(
+                client.Width + panelWidth - view.Width,
+                client.Height + height - view.Height);
+            lblMessage.Height = textHeight;
+
+            // The user may widen the form for long entries, but not cut the message again.
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new Size(Math.Max(this.Width, area.Width), this.Height);
+        }
+
+        private Size MeasureMessage(int width)
+        {
+            // A height of zero means no limit.
+            return lblMessage.GetPreferredSize(new Size(width, 0));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The panel never has the focus, so the paging keys are passed on to it here.
+            if (pnlMessage.VerticalScroll.Visible)
+            {
+                int page = pnlMessage.ClientSize.Height - lblMessage.Font.Height;
+                if (keyData == Keys.PageDown)
+                {
+                    ScrollMessage(page);
+                    return true;
+                }
+                if (keyData == Keys.PageUp)
+                {
+                    ScrollMessage(-page);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollMessage(int delta)
+        {
+            // AutoScrollPosition is read as negative values but set with positive ones.
+            Point pos = pnlMessage.AutoScrollPosition;
+            pnlMessage.AutoScrollPosition = new Point(-pos.X, -pos.Y + delta);
         }
 
         public string InputText
@@ -106,6 +202,7 @@
 
         private void InitializeComponent()
         {
+            this.pnlMessage = new System.Windows.Forms.Panel();
             this.lblMessage = new System.Windows.Forms.Label();
             this.pctInfo = new System.Windows.Forms.PictureBox();
             this.txtInput = new System.Windows.Forms.TextBox();
@@ -113,14 +210,28 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pctInfo)).BeginInit();
+            this.pnlMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(60, 10);
+            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblMessage.Location = new System.Drawing.Point(0, 0);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(210, 50);
+            this.lblMessage.Size = new System.Drawing.Size(210, 12);
             this.lblMessage.TabIndex = 0;
+            // 
+            // pnlMessage
+            // 
+            this.pnlMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Location = new System.Drawing.Point(60, 10);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new System.Drawing.Size(210, 50);
+            this.pnlMessage.TabIndex = 0;
             // 
             // pctInfo
             // 
@@ -132,6 +243,8 @@
             // 
             // txtInput
             // 
+            this.txtInput.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtInput.Location = new System.Drawing.Point(10, 70);
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(260, 19);
@@ -139,6 +252,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(100, 110);
             this.btnOK.Name = "btnOK";
@@ -149,6 +263,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(190, 110);
             this.btnCancel.Name = "btnCancel";
@@ -159,6 +274,8 @@
             // 
             // label2
             // 
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.label2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.label2.Location = new System.Drawing.Point(10, 100);
             this.label2.Name = "label2";
@@ -177,12 +294,14 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtInput);
             this.Controls.Add(this.pctInfo);
-            this.Controls.Add(this.lblMessage);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.Controls.Add(this.pnlMessage);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MaximizeBox = false;
             this.Name = "InputBox";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.pctInfo)).EndInit();
+            this.pnlMessage.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
